Several tests read values out of intermediate responses without first checking that those responses are what the step promised. When the authorize page, the user login or the site's cookie misbehaves, the failure surfaces far from its cause as a null or URI exception. Two negative checks also claim more than they verify. The not-signed-in browser passes on any error status, even if the page shows a member's profile. The wrong-password login checks only the status code. Each step should fail at its own step with a plain message, and the negative cases should check what their comments state.

SignIn is the path every token-based test shares, so it matters most. It asserts that GetRequestToken returned true and then puts handler.Access_Token straight into the authorize URL. It calls GetResponse with redirects off and passes response.Headers["Location"] to new Uri, then to ParseQueryString, without checking anything on the way. If the page answers 200, or redirects without a Location, new Uri(null) throws ArgumentNullException. The test then dies on a framework exception that says nothing about the authorize page.

If the redirect carries no oauth_verifier, Verifier is set to null. The first complaint is then GetAuthorizationToken returning false, one step later and with no hint why. The comment there already says the API "accepts only the verifier it issued", so a null verifier looks to the reader like a verifier mismatch.

The fix is to check each hand-off where it happens. Right after GetRequestToken I assert the request token is non-empty. I cast the response to HttpWebResponse so its status can be read, and assert the status is in the 300 to 399 range. I use a range rather than exactly Found because the page may send back 302 or 303. I assert Location is present, and that its path is the callback given to GetRequestToken; the comment already says the redirect goes "back to the callback". Finally I assert the verifier is non-empty before handing it to the handler.

I read the verifier into a local and check that, not handler.Verifier. The file only ever sets that property, and I don't want to depend on it having a getter. Access_Token's getter is already used in the URL, so checking it is safe.

An example: the authorize page answers 200 with no Location. Today that gives ArgumentNullException out of the Uri constructor. With the change, Assert.InRange fails showing 200 against 300 to 399. In the normal case the Location is http://127.0.0.1/callback plus a query. GetLeftPart(UriPartial.Path) gives http://127.0.0.1/callback, the assertion holds, and the verifier is read from the same query as before. Nothing changes on the success path.

The user-login test has the same gap. It calls login() and reads oauth_token straight from Content. If the API answers 500 with an error body, ParseQueryString finds no oauth_token and Access_Token becomes null. The next call fails, probably somewhere inside the library's profile request. I keep the response, assert it is OK, and assert the token is non-empty before using it.

The wrong-password half checks only for 401. A 401 whose body still holds an oauth_token would pass, yet the comment says the password "matches no member". So I also assert that the refused answer has no oauth_token. ParseQueryString throws on null, so Content falls back to string.Empty. RestSharp probably never returns null Content here, but the guard costs nothing.

In the site test, the first page's status is never checked. The following GetStringAsync calls would throw on a failure status, but the first check compares only the final URI and the body. So I add a success check on index with its status code in the message, so a failing sign-in page reports its status instead of failing as a missing heading.

The cookie check indexes GetCookies(...)["localhost"] and reads HttpOnly directly. A missing cookie gives NullReferenceException, not a failed assertion. I split it into NotNull and then the HttpOnly check.

The not-signed-in browser asserts only that /Home/Index is not a success. Its comment promises the other browser "gets no one's profile". An error page that still shows Anna Berger would satisfy the check. I keep the status assertion and also assert the body holds neither "Anna Berger" nor "anna.berger@example.com", the name and address the signed-in half looks for. I widen the comment to say so. No existing assertion is dropped or loosened; every old check still runs in the same order. No signature or shared name changes, because all the new values are locals inside the tests.

@@ -32,15 +32,26 @@
             // After this call Access_Token holds the request token, which the authorize page takes
             // as oauth_token.
             Assert.True(handler.GetRequestToken("http://127.0.0.1/callback"));
+            Assert.False(string.IsNullOrEmpty(handler.Access_Token), "GetRequestToken reported success but left no request token.");
 
             var authorize = (HttpWebRequest)WebRequest.Create(Api + "/v1/authorize?oauth_token=" + handler.Access_Token);
             // Redirects stay off so the Location header, carrying oauth_verifier back to the
             // callback, can be read rather than followed.
             authorize.AllowAutoRedirect = false;
-            using (var response = authorize.GetResponse())
+            string verifier;
+            using (var response = (HttpWebResponse)authorize.GetResponse())
             {
-                handler.Verifier = HttpUtility.ParseQueryString(new Uri(response.Headers["Location"]).Query)["oauth_verifier"];
+                // Anything but a redirect means the page refused the request token and sent no
+                // verifier, so say so here instead of failing later on a missing header.
+                Assert.InRange((int)response.StatusCode, 300, 399);
+                var location = response.Headers["Location"];
+                Assert.False(string.IsNullOrEmpty(location), "The authorize page redirected without a Location header.");
+                var callback = new Uri(location);
+                Assert.Equal("http://127.0.0.1/callback", callback.GetLeftPart(UriPartial.Path));
+                verifier = HttpUtility.ParseQueryString(callback.Query)["oauth_verifier"];
             }
+            Assert.False(string.IsNullOrEmpty(verifier), "The redirect back to the callback carried no oauth_verifier.");
+            handler.Verifier = verifier;
             // The API accepts only the verifier it issued and then drops the request token, so
             // this exchange works once.
             Assert.True(handler.GetAuthorizationToken("http://127.0.0.1/callback"));
@@ -93,12 +104,17 @@
             // no request token or verifier is needed.
             Func<IRestResponse> login = () => ((RestClient)XingBaseClient.GetClient(handler, "", XingBaseClient.RequestMode.UserLogin))
                 .Execute(new RestRequest("/v1/access_token", Method.POST));
-            handler.Access_Token = HttpUtility.ParseQueryString(login().Content)["oauth_token"];
+            var granted = login();
+            Assert.Equal(HttpStatusCode.OK, granted.StatusCode);
+            handler.Access_Token = HttpUtility.ParseQueryString(granted.Content)["oauth_token"];
+            Assert.False(string.IsNullOrEmpty(handler.Access_Token), "The login answer carried no oauth_token.");
             Assert.Equal("Mia Wagner", new v1_Users_Request(handler).GetProfileForLoggedInUser().UserProfiles[0].DisplayName);
 
             handler.Password = "wrong";
-            // A wrong password matches no member, so the API answers 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, login().StatusCode);
+            // A wrong password matches no member, so the API answers 401 and hands out no token.
+            var refused = login();
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            Assert.Null(HttpUtility.ParseQueryString(refused.Content ?? string.Empty)["oauth_token"]);
         }
 
         [Fact]
@@ -109,16 +125,24 @@
             {
                 var index = await client.GetAsync(Site + "/Home/Login");
                 Assert.Equal(Site + "/", index.RequestMessage.RequestUri.ToString());
+                Assert.True(index.IsSuccessStatusCode, "The page after sign-in answered " + (int)index.StatusCode + ".");
                 Assert.Contains("<h2>Anna Berger</h2>", await index.Content.ReadAsStringAsync());
                 Assert.Contains("anna.berger@example.com", await client.GetStringAsync(Site + "/Home/About"));
                 Assert.Contains("Your contact page.", await client.GetStringAsync(Site + "/Home/Contact"));
                 // The sign-in lives in the HttpOnly cookie named localhost.
-                Assert.True(browser.CookieContainer.GetCookies(new Uri(Site))["localhost"].HttpOnly);
+                var cookie = browser.CookieContainer.GetCookies(new Uri(Site))["localhost"];
+                Assert.NotNull(cookie);
+                Assert.True(cookie.HttpOnly);
             }
-            // The sign-in stays with its own browser: another one, not signed in, gets no one's profile.
+            // The sign-in stays with its own browser: another one, not signed in, gets no one's
+            // profile, neither as a success nor in the body of the error it is given.
             using (var other = new HttpClient())
             {
-                Assert.False((await other.GetAsync(Site + "/Home/Index")).IsSuccessStatusCode);
+                var anonymous = await other.GetAsync(Site + "/Home/Index");
+                Assert.False(anonymous.IsSuccessStatusCode);
+                var body = await anonymous.Content.ReadAsStringAsync();
+                Assert.DoesNotContain("Anna Berger", body);
+                Assert.DoesNotContain("anna.berger@example.com", body);
             }
         }
     }
